The challenge stage-select setup spells out the chapter size 15 and the button count 14 as bare numbers in several places. It also writes the badge rules as three near-copies of the same loop, one per progress level, each setting `spriteName` and `enabled` by hand. That makes it hard to see which badge a given button gets, and easy to change one copy and miss the others. The badge rule for a button should be readable in one spot, and the two numbers should each be named once. The screen must look exactly as it does today for every saved clear count.

Today `Start` reads `StageClearNo` and splits it into `mode_num = perfect_stage_num / 15` and `stage_num = perfect_stage_num % 15`. It branches on `perfect_stage_num < 15`. In the other branch it first turns on `StageObj[0]` through `StageObj[13]` in one loop. Then it runs an if/else-if/else chain on `mode_num`. The `mode_num == 1` arm marks indices below `stage_num` as "badge_hard". The `mode_num == 2` arm has two loops: indices below `stage_num` get "badge_expert", and indices from `stage_num` up to 14 get "badge_hard". The final arm marks all fourteen as "badge_endless". Every loop body repeats the same two assignments.

The weakness is mostly that the code is hard to read. 15 shows up three times and 14 three times in the badge section, and nothing says that one is the chapter length and the other is how many buttons can open. The badge rule is spread over four loops with different bounds. To learn what button 9 shows at a given count, you have to trace each loop's range in your head. If someone changed the chapter length, they would have to find every 15. If someone added a tier, they would copy yet another loop.

I want the rule written as a function of a single index. The function takes the button index, `mode_num` and `stage_num`, and returns the sprite name, or null when the button has no badge. A switch on `mode_num` holds it. Case 1 gives "badge_hard" below `stage_num`, otherwise nothing. Case 2 gives "badge_expert" below `stage_num`, otherwise "badge_hard". The default gives "badge_endless". The open branch then becomes one loop over the openable buttons. It activates each button, asks for its badge, and sets the sprite only when a name comes back. I add two private constants for the chapter length and the number of openable buttons, and I use them in the split, the `< 15` test and the loop bound.

I also considered a smaller step: keeping the chain and pulling only the two repeated assignments into a setter. That removes some typing but keeps the four loops with their separate bounds. The ranges would still be the part a reader has to rebuild. Putting the decision per index removes that work. A lookup table indexed by `mode_num` does not fit either, because the tiers do not differ only by name. Tier 1 leaves the upper buttons blank, tier 2 fills them with a second name, and tier 3 ignores `stage_num` entirely.

Behaviour has to stay the same. The else branch is reached only when `perfect_stage_num >= 15`, so `mode_num` is at least 1 there. The default arm therefore covers exactly what the old final `else` covered, which is 3 and above. `stage_num` comes from `% 15`, so it lies between 0 and 14. The old loops bounded by `stage_num` never went past index 13, and the new loop over 0 to 13 touches the same sprites. The only difference in order is that each button is now activated just before its own sprite is set, instead of all buttons first. For any single index, activation still comes before the sprite assignment, as it did before. Sprites that get no badge keep the `enabled = false` that the first loop in `Start` gave them, as before.

Some examples. A count of 22 gives `mode_num` 1 and `stage_num` 7. Before, the hard loop ran for i from 0 to 6. Now indices 0 to 6 return "badge_hard" and 7 to 13 return null, so the same seven badges show. A count of 37 gives 2 and 7. Before, indices 0 to 6 were expert and 7 to 13 hard, and the per-index rule gives the same split. A count of 30 gives 2 and 0: no index is below 0, so all fourteen are hard, as the old second loop made them. A count of 15 gives 1 and 0, so no badges, as before. A count of 50 gives `mode_num` 3, and every button shows "badge_endless".

The under-chapter branch does not change apart from using the constant in its comparison. It still opens `perfect_stage_num - 1` buttons and falls back to `ErrObj` at a count of 1 or less. The comment above the open loop says the code assumes 14 entries. I keep the number in the comment and tie it to the new constant, so the comment stays true. The comment about 22 becoming seven hard badges still holds. `StageButtonOn` and `BackButtonOn` stay as they are, so `StageButtonScript` and `TitleManagerScript` see no difference. `Oya_Obj` keeps its name and visibility because the title manager assigns it after instantiating the prefab.

A test, probably in edit mode, should pin the badge helper across the boundaries. That means counts 15, 22, 29, 30, 37, 44 and 45 and above, checking both the sprite name and the enabled flag for indices 0 and 13, plus the index right at `stage_num`. It should also check that for a count of 5, only buttons 0 to 3 are active. That guards the branch that still uses the constant in its test.

The new names follow the file's habits: PascalCase for class-level members and snake_case for the locals that are passed in. Short Japanese comments go on the constants, like the existing ones. No new imports are needed, because a switch, a conditional expression and string constants are plain C#.

@@ -12,6 +12,9 @@
 	public UISprite[] ModeSprite;
 	public GameObject ErrObj;	//BETAページだ
 
+	const int ChapterStageNum = 15;		//1章のステージ数
+	const int OpenStageMax = 14;		//開放されるボタンの最大数
+
 	[HideInInspector] public GameObject Oya_Obj;
 
 	void Start () {
@@ -24,11 +27,11 @@
 		int perfect_stage_num = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.StageClearNo;
 		// StageClearNo is split into chapters of 15. For example, 22 gives mode_num 1 and
 		// stage_num 7, so the first seven badges become hard.
-		int mode_num = perfect_stage_num / 15;										//何章クリアしているか
-		int stage_num = perfect_stage_num % 15;										//最新章でクリアした数
+		int mode_num = perfect_stage_num / ChapterStageNum;							//何章クリアしているか
+		int stage_num = perfect_stage_num % ChapterStageNum;						//最新章でクリアした数
 
 
-		if (perfect_stage_num < 15) {
+		if (perfect_stage_num < ChapterStageNum) {
 			if (perfect_stage_num > 1) {
 				// Below 15, only stages up to the clear count minus one open; for example, a count
 				// of 5 shows buttons 0 to 3.
@@ -39,33 +42,31 @@
 				ErrObj.SetActive(true);
 			}
 		} else {																	//1章以上クリアしている
-			// From here on the code assumes at least 14 entries in both StageObj and ModeSprite.
-			for (int i = 0; i < 14; i++) {
+			// From here on the code assumes at least OpenStageMax (14) entries in both StageObj and ModeSprite.
+			for (int i = 0; i < OpenStageMax; i++) {
 				StageObj[i].SetActive(true);
-			}
 
-			if (mode_num == 1) {
-				for (int i = 0; i < stage_num; i++) {
-					ModeSprite[i].spriteName = "badge_hard";
-					ModeSprite[i].enabled = true;
-				}
-			} else if (mode_num == 2) {
-				for (int i = 0; i < stage_num; i++) {
-					ModeSprite[i].spriteName = "badge_expert";
-					ModeSprite[i].enabled = true;
-				}
-				for (int i = stage_num; i < 14; i++) {
-					ModeSprite[i].spriteName = "badge_hard";
-					ModeSprite[i].enabled = true;
-				}
-			} else {
-				for (int i = 0; i < 14; i++) {
-					ModeSprite[i].spriteName = "badge_endless";
+				string badge = BadgeName(i, mode_num, stage_num);
+				if (badge != null) {
+					ModeSprite[i].spriteName = badge;
 					ModeSprite[i].enabled = true;
 				}
 			}
 		}
 		
+	}
+
+	//ボタンごとのバッジ名（バッジなしはnull）
+	string BadgeName(int index, int mode_num, int stage_num)
+	{
+		switch (mode_num) {
+		case 1:
+			return (index < stage_num) ? "badge_hard" : null;
+		case 2:
+			return (index < stage_num) ? "badge_expert" : "badge_hard";
+		default:
+			return "badge_endless";
+		}
 	}
 
 	//挑戦するステージの決定
